When start-up loading fails after the IPC client is up, the host is told only if the start-parameter request comes back with a Fail status. A reply without a body, an absent or empty parameter map, or an exception at that stage makes StartClient return false without the host hearing anything, so it cannot tell a dead start from a slow one. The host should get the same load-failed notice in all of these cases. Failures before the client is up should stay as they are, and StartClient should still return false and never throw.

StartClient has two stages that matter here. Up to and including the IpcClient.Init check there is no usable link to the host, so a failure can only be logged and returned. After that check the link is up, and the host can be told how loading went through IpcClient.Request.Soft.AppLoadComplete. The present code uses that call in just one failure path, the one where the start-parameter reply has the status Fail.

The other ways to fail at that second stage are handled differently for no reason that I can find in the logic. A reply whose Body is null is logged and returns false. An absent or empty parameter map returns false. An exception lands in the catch block, is logged and returns false. In all three the host has asked for a start, has a working connection, and receives no AppLoadComplete with Result set to false. The existing comment even spells out that a missing body returns without the notice, so this is a gap in the design and not a slip in one condition.

Two inputs show it. Suppose the reply has a status other than Fail and a null Body: today the Fail test is false, the null test is true, one error is logged, and the method returns false with no notice sent. Suppose instead the reply has a Body whose Param has a Count of 0: today both early tests pass, the Count > 0 condition is false, and the else branch returns false, again with no notice. With the new lines each of these sends one AppLoadComplete with Result = false and then returns false as before.

I want the notice in one place, because four paths now need it. A small private method, NotifyLoadFailed, holds the request the Fail branch already makes, with the same argument. The Fail branch calls it too, so there is one way of telling the host and the paths cannot drift apart again. The request itself does not change, so nothing new is asked of the protocol between the two processes.

The alternative that suggests itself is to send the notice from whoever calls StartClient whenever it returns false. I decide against it for two reasons. The return value does not say whether the client came up, so the caller would have to guess whether a request is even possible. It would also send the notice twice for a Fail status unless the existing call were removed from here. Keeping the decision next to the stages that determine it is simpler.

The catch block needs a little more care, since it covers the whole method. An exception from ShellManager.Init or from IpcClient.Init arrives there with no client to send through, and a request at that point could only fail or hang. So I keep a local flag, clientReady, which starts as false and becomes true right after the IpcClient.Init check has passed. The catch block sends the notice only when it is true. The flag has to be declared before the try so that the catch can read it.

Sending the notice can itself go wrong, for example when the link has dropped in the meantime. In the Fail branch today such an exception is caught by the surrounding catch, logged, and turned into false. Once the catch block sends a notice as well, an exception thrown there would escape StartClient, which must not happen. NotifyLoadFailed therefore catches and logs its own exceptions. This also means that a failing notice in the Fail branch no longer reaches the outer catch, so it is not attempted a second time. The only difference there is which log text accompanies the exception.

In the catch block I log the original exception before sending anything. If the notice then blocks for a while or fails, the real cause is already in the log. How long AppLoadComplete may wait when the host has stopped answering is something that still has to be checked, as the three added paths can now spend that time before returning false. The Fail path already accepts this cost.

The host will notice the change: it now receives a failed load result where it used to receive silence. It probably reacts exactly as it does for the Fail status, since the message is identical. The comment above the Fail test, which describes the old behaviour, would become false, so it has to be rewritten; the one at the top of the file stays true but does not mention the notice, so it should be extended, and the empty returns description is a good spot to state the contract.

A test should pin down that a Fail status, a null Body, a null Param, a Param with Count 0, and an exception thrown by GetStartParam each lead to exactly one notice with Result = false and a return value of false. It should also confirm that a false result or an exception from either Init call sends no notice, that a successful load sends none from here, and that an exception thrown by AppLoadComplete never leaves StartClient.

@@ -3,8 +3,9 @@
  * into global state. StartClient must run first: it initializes ShellManager, wires the connect,
  * disconnect, account, payment and session handlers, connects, then requests the start parameters.
  * It returns false on the first failed step, on a missing or empty parameter set, or on any
- * exception, which is logged. Losing the connection later makes OnDisconnected ask ShellManager to
- * exit the process.
+ * exception, which is logged. Every failure after the client is up, whatever its cause, is also
+ * reported to the host as a failed load; earlier failures cannot be, as there is no link yet.
+ * Losing the connection later makes OnDisconnected ask ShellManager to exit the process.
  */
 using System;
 using IpcAccountSync;
@@ -24,9 +25,15 @@
         /// <summary>
         /// 初始化IPC
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 启动参数加载成功返回 true；否则返回 false，
+        /// IPC 客户端就绪之后的失败会同时通知宿主
+        /// </returns>
         internal static bool StartClient()
         {
+            // Tells the catch block whether the host can be reached. It stays false until
+            // IpcClient.Init has succeeded.
+            bool clientReady = false;
             try
             {
                 bool flag = ShellManager.Init(true);
@@ -51,21 +58,24 @@
                     BidShenmaClientLog.Client.Print.Error("IpcClient.Init 失败");
                     return false;
                 }
+                // From here on the host is waiting for a load result, so each failure below has to
+                // be reported to it before returning.
+                clientReady = true;
                 // The start parameters arrive as a key/value map whose keys are looked up in the
                 // string table.
                 Jw.Control.IPC.IpcResult<Jw.Control.IPC.ResGetStartParam> mb = IpcClient.Request.Soft.GetStartParam();
-                // Only a Fail status tells the host that loading failed before returning; a
-                // missing body returns false without that notice.
+                // A Fail status and a missing body both tell the host that loading failed.
                 if (mb.Status == Jw.Control.IPC.EIpcStatus.Fail)
                 {
                     BidShenmaClientLog.Client.Print.Error("IPC.IpcClient.Request.Soft.GetStartParam()获取启动参数错误" + mb.Status);
                     // 退出软件
-                    IpcClient.Request.Soft.AppLoadComplete(new Jw.Control.IPC.ReqAppLoadComplete() { Result = false });
+                    NotifyLoadFailed();
                     return false;
                 }
                 if (mb.Body == null)
                 {
                     BidShenmaClientLog.Client.Print.Error("IPC.IpcClient.Request.Soft.GetStartParam()获取启动参数错误");
+                    NotifyLoadFailed();
                     return false;
                 }
                 // Each known key is optional and is read only when present.
@@ -115,15 +125,39 @@
                 }
                 else
                 {
-                    // An absent or empty parameter map counts as failure.
+                    // An absent or empty parameter map counts as failure, and the host is told so
+                    // just as for a Fail status.
+                    NotifyLoadFailed();
                     return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                // The cause is logged first, so it is kept even if the notice fails or takes long.
                 BidShenmaClientLog.Client.Print.Error(ErrorStrings.StringTable.Get(23466), ex);
+                if (clientReady)
+                {
+                    NotifyLoadFailed();
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 通知宿主启动加载失败
+        /// </summary>
+        private static void NotifyLoadFailed()
+        {
+            try
+            {
+                IpcClient.Request.Soft.AppLoadComplete(new Jw.Control.IPC.ReqAppLoadComplete() { Result = false });
+            }
+            catch (Exception ex)
+            {
+                // This also runs inside StartClient's catch block, so nothing may escape from here;
+                // a notice that cannot be sent is only logged.
+                BidShenmaClientLog.Client.Print.Error("通知宿主启动加载失败时出错", ex);
             }
         }
 
